The settings window can only be saved with the mouse or by tabbing to a button, which is slow for anyone filling in many fields. Make it work from the keyboard: Ctrl+S saves, Ctrl+Shift+S saves and closes, and Esc closes the window, still asking about unsaved changes. The two save buttons should show their shortcut as a tooltip unless they already have one. Text still being typed in the focused field must be included when saving and when checking for unsaved changes. Dismissing the unsaved-changes prompt without an answer must keep the window open, so a repeated Esc never discards work.

The window already routes its two actions through `_cmdSave` and `_cmdSaveClose`, but both are created with the parameterless `RoutedCommand` constructor, so they carry no input gestures. The only triggers are the buttons that receive them in the constructor. Pressing Ctrl+S today matches nothing in this window, and there is no command for closing at all.

WPF looks at the gestures of every command in an element's `CommandBindings` when a key event bubbles through it. Since both commands are already bound on the window, giving them gestures is enough; I do not need a `KeyDown` handler that switches on keys and duplicates the routing. A small `CreateCommand` helper keeps the three declarations to one line each, and a third command, `_cmdClose`, gets Esc and a handler that simply calls `Close()`. Closing that way goes through `Window_Closing` like any other close, so the existing check for unsaved changes applies without a second copy of it.

I pick Ctrl+Shift+S over Ctrl+Enter for save-and-close because Enter is already meaningful to focused buttons and grids, while the S combinations are normally free. `KeyGesture` compares modifiers exactly, so Ctrl+Shift+S does not also fire the plain save. Esc is acceptable as a bare key for a `KeyGesture`, and because the window sees the key last in the bubbling order, an open drop-down or a grid cell in edit mode gets to handle Esc first.

The shortcuts bring a subtler problem to the front. A `TextBox` binding by default writes to its source when the box loses focus. Clicking a focusable button moves the focus, so the typed text normally reaches the settings before `SaveSettingsToRevit` runs. A key press moves nothing. If a field is bound with that default, which is probably the case for at least some of them, Ctrl+S would save the old value. Closing from the title bar has the same gap already: `_vm.IsDirty` is read while the last text is still only in the box.

So `CommitPendingEdit` takes the focused element of the window and, if it is a `TextBox` whose text binding has an unwritten value, pushes that value to the source. It runs at the start of `exec_Save` and before the `IsDirty` check on closing. I test the binding's own `IsDirty` first instead of always calling `UpdateSource`, because an unconditional write of an unchanged value could mark the settings as changed if a setter does not compare, and Esc on an untouched window would then prompt for nothing. Moving the focus away by force would also flush the box, but it would take the caret from a user who only wants to save and go on typing.

Take a field holding "A" where the user types "AB" and presses Ctrl+S without leaving the box. Under the present lines nothing happens and the source still holds "A". Under the new lines the gesture runs `exec_Save`, the pending "AB" is written to the source, and only then does the manager save. If the user closes from the title bar instead, today the check can see a clean manager and let the window go; with the flush first, the setting changes, the manager should report itself dirty, and the prompt appears.

The prompt needs attention too. The `switch` has no `default`, so a result other than the offered answers falls through with `e.Cancel` still false, and the window closes without saving. I infer that dismissing the box can probably produce such a result. With Esc now closing the window, a second Esc aimed at the prompt would make that an easy way to lose work. Letting `default` share the `No` branch keeps the window open, while the Cancel answer still sets `DialogResult = false`.

The shortcuts should be discoverable, so `ShowGesture` fills each button's tooltip with the gesture's display string, such as "Ctrl+S". It uses `??=`, so a tooltip that is already set wins. Text that cannot be converted to the property's type is not handled specially: the source keeps its previous value and the save proceeds, as it does when a button click takes the focus away. The constructor keeps its signature, so the project setup command that creates the window with its settings is unaffected.

A test should pin down that the typed text is in the settings when the save runs, that Ctrl+Shift+S does not trigger the plain save command, that Esc on an unchanged window closes without a prompt, and that an unanswered prompt leaves the window open with the changes intact.

@@ -11,7 +11,10 @@
 using JALRANIX.DALTATRO.COBie.API.Localization;
 using static JALRANIX.DALTATRO.Common.Core.AutodeskMessagebox;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace JALRANIX.DALTATRO.COBie.Core.Settings
@@ -20,10 +23,11 @@
   {
     /// <summary>
     /// These static commands are shared by every instance, and each window binds its own handlers
-    /// in the constructor, so the buttons reach that window's manager.
+    /// in the constructor, so the buttons and shortcut keys reach that window's manager.
     /// </summary>
-    private static readonly RoutedCommand _cmdSave = new RoutedCommand();
-    private static readonly RoutedCommand _cmdSaveClose = new RoutedCommand();
+    private static readonly RoutedCommand _cmdSave = CreateCommand(nameof(_cmdSave), Key.S, ModifierKeys.Control);
+    private static readonly RoutedCommand _cmdSaveClose = CreateCommand(nameof(_cmdSaveClose), Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+    private static readonly RoutedCommand _cmdClose = CreateCommand(nameof(_cmdClose), Key.Escape, ModifierKeys.None);
     readonly SettingManager _vm;
     public Wnd_Settings(SettingManager vm)
     {
@@ -33,11 +37,42 @@
       var cmdSave = new CommandBinding(_cmdSave, exec_Save, Avail_Always);
       var cmdSaveClose = new CommandBinding(_cmdSaveClose, exec_SaveClose, Avail_Always);
       CommandBindings.Add(cmdSave); CommandBindings.Add(cmdSaveClose);
+      CommandBindings.Add(new CommandBinding(_cmdClose, exec_Close, Avail_Always));
       BtnSave.Command = _cmdSave; BtnSaveClose.Command= _cmdSaveClose;
+      ShowGesture(BtnSave, _cmdSave); ShowGesture(BtnSaveClose, _cmdSaveClose);
+    }
+    private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+    {
+      var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+      return new RoutedCommand(name, typeof(Wnd_Settings), gestures);
+    }
+    private static void ShowGesture(FrameworkElement button, RoutedCommand command)
+    {
+      // A tooltip that is already set on the button is kept.
+      var gesture = (KeyGesture)command.InputGestures[0];
+      button.ToolTip ??= gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
     }
     private void exec_Save(object sender, ExecutedRoutedEventArgs e)
     {
+      CommitPendingEdit();
       _vm.SaveSettingsToRevit();
+    }
+    private void exec_Close(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Window_Closing asks about unsaved changes, as for any other way of closing.
+      Close();
+    }
+    /// <summary>
+    /// Shortcut keys and the title bar do not move the focus, so text in the focused box may not
+    /// have reached the settings yet. Only a value that is still unwritten is pushed.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+      if (FocusManager.GetFocusedElement(this) is TextBox box
+        && BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty) is { IsDirty: true } binding)
+      {
+        binding.UpdateSource();
+      }
     }
     private void exec_SaveClose(object sender, ExecutedRoutedEventArgs e)
     {
@@ -53,6 +88,8 @@
     }
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+      // Text still being typed counts as a change, so it is committed before the check.
+      CommitPendingEdit();
       // With no unsaved changes, the window closes without a prompt.
       if (_vm.IsDirty)
       {
@@ -71,6 +108,7 @@
             DialogResult = false;
             break;
           case AutodeskMessageboxResults.No:
+          default:              // prompt dismissed without an answer
             e.Cancel = true;    // stay open
             break;
         }
